A sphere patch built for a limited range of angles always takes its texture coordinates from the whole sphere, so an image on it shows only the matching fragment. Callers should be able to ask for the whole texture to be spread over just the patch they build, through an optional setting on GetMeshInfo. Existing calls must keep the coordinates they get today.

GetMeshInfo accepts startPhi, endPhi, startAngle and endAngle, so it can build any part of an ellipsoid. The texture coordinate of each vertex comes from CreateTexturePoint(teta, phi), which receives only the absolute angles of that vertex. It has no idea where the patch starts or ends, so u is the angle around Y as a share of a full turn and v is the angle from +Y as a share of a half turn. That is right for a whole sphere, but a patch can only ever show its own fragment of an image.

Take a patch with phi from 0 to 90 and the angle from 0 to 90, ten steps each way. Today u runs from 0 to 0.25 and v from 0 to 0.5, an eighth of the image, and the middle vertex gets (0.125, 0.25). With the texture fitted, both run from 0 to 1 and the middle vertex gets (0.5, 0.5). For phi 90 to 180 and angle 180 to 270, today's u runs from 0.5 to 0.75 and v from 0.5 to 1; fitted, it gets the same 0 to 1 square as the first patch.

The fitted coordinates can come straight from the grid indices: column i over nSteps and row j over mSteps. I prefer this to rescaling the angles by the range, because it lands exactly on 0 and 1 at the borders and needs no division by endAngle - startAngle, which would fail for an empty range. The casts to double matter, since integer division would give 0 everywhere except the last row and column. If a caller passes an end angle below the start angle, u still goes from 0 at the start to 1 at the end, and I want the parameter's documentation to say that it follows start to end.

Fitting cannot become the default. The smoothed bar mesh builds its corner pieces through GetMeshInfo, and its texture probably relies on the present coordinates. So the eight-argument signature stays and forwards with fitTexture set to false, and the full body moves behind a ninth argument. An overload rather than a default parameter value keeps the existing method itself in place. The opening comment says that every other overload passes the full ranges, which stops being true, so it needs new wording.

A test should pin down that the eight-argument call and an explicit false give equal TextureCoordinates, that a fitted patch has (0, 0) at its first vertex and (1, 1) at its last, and that a non-square grid does not mix up nSteps and mSteps. Positions, normals and triangle indices should match with the flag on and off, as the flag only chooses what goes into textureMap. For a full sphere, both settings should agree within rounding.

@@ -2,8 +2,9 @@
  * Builds ellipsoid surface meshes, or a patch of one between given angles, as a grid of vertices
  * with normals and texture coordinates. The general GetMeshInfo samples rows from startPhi to
  * endPhi, the angle from the Y axis, and columns from startAngle to endAngle, the angle around Y,
- * all in degrees. It then joins neighbouring grid points into two triangles per cell. The other
- * overloads pass the full 0–180 and 0–360 ranges and, unless given, 30 steps each.
+ * all in degrees. It then joins neighbouring grid points into two triangles per cell. Its
+ * fitTexture flag spreads the whole texture over the patch. The overloads without angles pass
+ * the full 0–180 and 0–360 ranges and, unless given, 30 steps each.
  */
 using System;
 using System.Windows;
@@ -17,7 +18,24 @@
         static int NStep = 30;
         static int MStep = 30;
 
+        /// <summary>
+        /// Create a patch of the sphere. The texture is laid over the whole sphere, u being the
+        /// angle around Y over a full turn and v the angle from +Y over a half turn, so the patch
+        /// shows only its own part of it.
+        /// </summary>
         public static MeshInfo GetMeshInfo(Point3D origin, Size3D size, int nSteps, int mSteps, double startPhi, double endPhi, double startAngle, double endAngle)
+        {
+            return SphereMesh.GetMeshInfo(origin, size, nSteps, mSteps, startPhi, endPhi, startAngle, endAngle, false);
+        }
+
+        /// <summary>
+        /// Create a patch of the sphere with a choice of texture mapping
+        /// </summary>
+        /// <param name="fitTexture">
+        /// true to spread the whole texture over the patch, u going from 0 at startAngle to 1 at
+        /// endAngle and v from 0 at startPhi to 1 at endPhi; false to lay it over the whole sphere
+        /// </param>
+        public static MeshInfo GetMeshInfo(Point3D origin, Size3D size, int nSteps, int mSteps, double startPhi, double endPhi, double startAngle, double endAngle, bool fitTexture)
         {
             MeshInfo res = new MeshInfo();
             // The radii are half of size along each axis, and the grid is offset to the box center
@@ -52,7 +70,11 @@
                     // The normal is the point before the offset: the direction from the center,
                     // scaled by the radii.
                     normals[n] = CreateVector(teta, phi, sizeHalf);
-                    textureMap[n++] = CreateTexturePoint(teta, phi);
+                    // The grid indices give exactly 0 and 1 on the borders of the patch.
+                    if (fitTexture)
+                        textureMap[n++] = new Point((double)i / nSteps, (double)j / mSteps);
+                    else
+                        textureMap[n++] = CreateTexturePoint(teta, phi);
                 }
             }
 
